A template's list of groups drifts away from the stored assignments. Adding a group that is already assigned stores a second assignment, and duplicates in the store show the group twice. Removing one of two entries deletes every assignment while the other entry stays on screen, and deleted assignments are later deleted again. Each group should be loaded once, stored once, and dropped only with its last entry. Editors also need to apply a whole selection of groups in one step, ask whether a group is assigned, find assignments whose group is unknown, and re-read groups and prices on an existing template.

The Groups list is a view over relation records. On first access it walks GroupRelations, looks each GroupId up in the group cache and adds what it finds. From then on the Inserted and Removed handlers translate list changes into relation records in the data model. Three things are therefore meant to agree: the visible list, the cached relations and the store. The handlers let them drift apart.

The clearest drift is in _groups_Removed. It collects the matching relations and hands them to DataModel.Delete, but never takes them out of GroupRelations. Suppose a template has one relation R1 to group A. Removing A deletes R1, adding A again creates R2, and removing A once more matches both, so Delete receives R1 a second time along with R2. With the new lines R1 leaves the cached relations at the first removal, and the last Delete receives only R2.

The second drift is in _groups_Inserted, which creates a relation without asking whether one exists. If A is already assigned through R1 and is added again, R2 is stored as well. A later load then puts A into the list twice, because the fill loop adds one entry per relation. Removing one of those entries deletes R1 and R2 together, since the filter matches on the group, and the list still shows an A that nothing in the store backs.

The rule I want is simple: one relation per template and group, alive as long as the list holds at least one entry for that group. So the insert handler returns early when the group is already assigned, the fill skips a group it has already added, and the remove handler returns early while another entry for the same group remains. In the example, adding A twice leaves R1 alone, removing one entry deletes nothing, and removing the last entry deletes R1.

These fixes depend on each other. If the insert handler trusted GroupRelations while removed relations stayed in it, then removing A and adding it back would find the stale R1 and store nothing, which is worse than today. Dropping deleted relations from the cached list has to come along with the early return. I do it after DataModel.Delete, so that if the delete throws, the cached relations still hold what the store probably still holds.

I could refuse the second entry instead of tolerating it. The group list is wired to Inserted and Removed, though, and by their names these fire after the fact, so refusing would mean changing the list from inside its own notification. Tolerating a double entry and counting on the last one is calmer, and it compares by GroupId, so two Group objects for the same group are treated as one.

Existing duplicates in the store are a separate case. Loading no longer shows them twice, but I do not clean them up on read, because a getter that deletes records would surprise everyone. They disappear when the group is removed, because the remove handler still takes every relation that matches the template and the group.

Relations whose group is not in the cache are left out of the list today without a trace. I keep leaving them out, since there is no Group object to show, but I add GetUnresolvedGroupRelations so an editor can tell the user about them. It returns the relation records rather than bare ids, as the records are what a caller would inspect. IsAssignedTo asks the relations and not the visible list, so it also answers true for such a hidden assignment.

For applying a selection, AssignGroups compares the wanted groups with the current list, removes what is no longer wanted and adds what is missing. It works through the list itself, so the existing handlers do the storing and anything bound to the list sees ordinary insertions and removals. With A and B assigned and B and C wanted, A's relation is deleted, C's is created and B's is untouched. Unresolved relations survive, because they never appear in the list being compared. That is deliberate: a user who cannot see an assignment has not chosen to drop it.

The input of AssignGroups is copied before anything changes, since a caller may well pass Groups itself or a query over it, and changing the list while reading it would break the loop. Null entries are ignored and repeated ones collapse. A null argument throws, because treating it as an empty selection would delete every visible assignment by accident.

The other gap is age. Both GroupRelations and Pricing are read once per instance, and the comment on the relations says outright that a new instance is needed to see later changes. ReloadAssignments reads again, but only what has already been loaded; anything untouched still loads on first access. Both reads happen before any list is altered, so a failing query should leave the old content in place.

I considered setting the fields to null and letting the next access rebuild them. That is shorter, but a view holding the old list would keep showing old entries, and its edits would go through handlers to a list the template no longer uses. Refilling the same list object avoids that. The storing handlers must be off while this happens, otherwise emptying Pricing would delete every price through _pricing_Removing; they come back in a finally block so a failure cannot leave a list that silently stores nothing.

One caution remains about reloading. Whether the loader returns additions that have been handed to the data model but not yet saved still has to be checked; probably it reads only what is saved. I state in the documentation comment that pending changes should be saved first. The pricing handlers keep their behaviour, and the sample-data initializer sets BudgetPositionTemplateId on its own relation and price records, so the new checks probably never touch it.

Tests should pin the remove, add, remove sequence with the relations passed to Delete each time, a double add with one stored relation, and removal of one of two entries deleting nothing. They should load duplicate relations and expect one entry, then remove it and expect both records gone. For AssignGroups I would check the A and B to B and C case, passing Groups itself, and an unresolved relation surviving an empty selection. For reloading, the list objects must stay the same and no price may be deleted or added in the data model.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -365,8 +366,10 @@
 
 		#region Groups Merge
 		/// <summary>
-		/// Builds the group list once from the stored relation records, resolving each through the
-		/// group cache; relations whose group is not in the cache are silently left out.
+		/// Builds the group list from the stored relation records, resolving each through the group
+		/// cache. Every group is listed once, even if the store holds several relations to it;
+		/// relations whose group is not in the cache are left out and can be read through
+		/// <see cref="GetUnresolvedGroupRelations" />.
 		/// </summary>
 		public BusinessObjectList<Group> Groups
 		{
@@ -374,31 +377,54 @@
 			{
 				if (_groups == null)
 				{
-					_groups = new BusinessObjectList<Group>();
-					foreach (BudgetPositionTemplateGroup relation in GroupRelations)
-					{
-						Group group = GarraTo.Data.BusinessObjects.Caching.BusinessObjectCache.Groups[relation.GroupId];
-						if (group != null)
-							_groups.Add(group);
-					}
+					BusinessObjectList<Group> groups = new BusinessObjectList<Group>();
+					FillGroups(groups);
 					// Handlers are attached only after filling the list, so loading existing
-					// groups does not create duplicate relation records.
-					_groups.Inserted += _groups_Inserted;
-					_groups.Removed += _groups_Removed;
+					// groups does not run the storing code.
+					groups.Inserted += _groups_Inserted;
+					groups.Removed += _groups_Removed;
+					_groups = groups;
 				}
 				return _groups;
 			}
 		}
 
+		/// <summary>
+		/// Adds the group of every cached relation to the list, each group only once.
+		/// </summary>
+		private void FillGroups(BusinessObjectList<Group> groups)
+		{
+			foreach (BudgetPositionTemplateGroup relation in GroupRelations)
+			{
+				Group group = FindGroup(relation);
+				if (group != null && !ContainsGroup(groups, group))
+					groups.Add(group);
+			}
+		}
+
+		/// <summary>
+		/// Resolves the group of a relation through the group cache; null if it is not cached.
+		/// </summary>
+		private static Group FindGroup(BudgetPositionTemplateGroup relation)
+		{
+			return GarraTo.Data.BusinessObjects.Caching.BusinessObjectCache.Groups[relation.GroupId];
+		}
+
+		private static bool ContainsGroup(IEnumerable<Group> groups, Group group)
+		{
+			// Groups are compared by key, so two objects for the same group count as one.
+			return groups.Any(item => item.GroupId == group.GroupId);
+		}
+
 		private BusinessObjectList<BudgetPositionTemplateGroup> GroupRelations
 		{
 			get
 			{
 				if (_groupRelations == null)
 				{
-					// Relation records are loaded once per instance by matching template id; later
-					// changes in the store are not seen until a new instance is used.
-					_groupRelations = DataModel.GetLoader<BudgetPositionTemplateGroup>().Where(template => template.BudgetPositionTemplateId == BudgetPositionTemplateId);
+					// Relation records are loaded on first use and then kept; later changes in the
+					// store are not seen until ReloadAssignments is called.
+					_groupRelations = LoadGroupRelations();
 				}
 
 				return _groupRelations;
@@ -407,10 +433,14 @@
 
 		/// <summary>
 		/// Adding a group creates a relation record, keeps it in the cached relations so a later
-		/// removal can find it, and hands it to the data model to store.
+		/// removal can find it, and hands it to the data model to store. A group that is already
+		/// assigned keeps its relation and nothing is stored.
 		/// </summary>
 		public void _groups_Inserted(object sender, ObserverListInsertEventArgs<Group> e)
 		{
+			if (IsAssignedTo(e.Item))
+				return;
+
 			BudgetPositionTemplateGroup relation = new BudgetPositionTemplateGroup();
 			relation.BudgetPositionTemplateId = BudgetPositionTemplateId;
 			relation.GroupId = e.Item.GroupId;
@@ -420,12 +450,46 @@
 
 		private void _groups_Removed(object sender, ObserverListRemoveEventArgs<Group> e)
 		{
-			// The matches are copied into a new list before deleting, so the deletion does not run
-			// while the cached relation list is being enumerated; every relation for that group is
+			// While the list still holds another entry for the group, the group stays assigned.
+			if (ContainsGroup(_groups, e.Item))
+				return;
+
+			// The matches are copied into a new list before deleting, so the cached relation list
+			// is not changed while it is being enumerated; every relation for that group is
 			// deleted, including duplicates.
 			BusinessObjectList<BudgetPositionTemplateGroup> relations = new BusinessObjectList<BudgetPositionTemplateGroup>(
 				GroupRelations.Where(relation => relation.BudgetPositionTemplateId == BudgetPositionTemplateId && relation.GroupId == e.Item.GroupId));
 			DataModel.Delete(relations);
+
+			// Deleted relations must leave the cache too, otherwise the group would still count as
+			// assigned and adding it again would store nothing.
+			foreach (BudgetPositionTemplateGroup deleted in relations)
+				GroupRelations.Remove(deleted);
+		}
+
+		private BusinessObjectList<BudgetPositionTemplateGroup> LoadGroupRelations()
+		{
+			return DataModel.GetLoader<BudgetPositionTemplateGroup>().Where(template => template.BudgetPositionTemplateId == BudgetPositionTemplateId);
+		}
+
+		/// <summary>
+		/// Fills the existing group list again from the cached relations without storing anything.
+		/// </summary>
+		private void RefillGroups()
+		{
+			_groups.Inserted -= _groups_Inserted;
+			_groups.Removed -= _groups_Removed;
+			try
+			{
+				foreach (Group group in _groups.ToList())
+					_groups.Remove(group);
+				FillGroups(_groups);
+			}
+			finally
+			{
+				_groups.Inserted += _groups_Inserted;
+				_groups.Removed += _groups_Removed;
+			}
 		}
 
 
@@ -437,16 +501,44 @@
 		{
 			get
 			{
-				// Prices are loaded once and their handlers fire before each insert or removal, so
-				// the store is updated before the list itself changes.
+				// Prices are loaded on first use and kept until ReloadAssignments is called. Their
+				// handlers fire before each insert or removal, so the store is updated before the
+				// list itself changes.
 				if (_pricing == null)
 				{
-					_pricing = DataModel.GetLoader<BudgetPositionTemplatePrice>().Where(template => template.BudgetPositionTemplateId == BudgetPositionTemplateId);
+					_pricing = LoadPricing();
 					_pricing.Inserting += _pricing_Inserting;
 					_pricing.Removing += _pricing_Removing;
 				}
 
 				return _pricing;
+			}
+		}
+
+		private BusinessObjectList<BudgetPositionTemplatePrice> LoadPricing()
+		{
+			return DataModel.GetLoader<BudgetPositionTemplatePrice>().Where(template => template.BudgetPositionTemplateId == BudgetPositionTemplateId);
+		}
+
+		/// <summary>
+		/// Replaces the content of the existing price list without storing or deleting anything.
+		/// </summary>
+		private void RefillPricing(BusinessObjectList<BudgetPositionTemplatePrice> prices)
+		{
+			// With the handlers attached, emptying the list would delete every stored price.
+			_pricing.Inserting -= _pricing_Inserting;
+			_pricing.Removing -= _pricing_Removing;
+			try
+			{
+				foreach (BudgetPositionTemplatePrice price in _pricing.ToList())
+					_pricing.Remove(price);
+				foreach (BudgetPositionTemplatePrice price in prices)
+					_pricing.Add(price);
+			}
+			finally
+			{
+				_pricing.Inserting += _pricing_Inserting;
+				_pricing.Removing += _pricing_Removing;
 			}
 		}
 
@@ -516,6 +608,72 @@
 		#endregion
 
 		#region Methods - public
+
+		/// <summary>
+		/// Tells whether this template is assigned to the group, including assignments that are
+		/// not listed in <see cref="Groups" /> because their group is not in the group cache.
+		/// </summary>
+		/// <param name="group">The group to look for.</param>
+		/// <returns>True if a relation to the group exists; false otherwise or for null.</returns>
+		public bool IsAssignedTo(Group group)
+		{
+			return group != null && GroupRelations.Any(
+				relation => relation.BudgetPositionTemplateId == BudgetPositionTemplateId && relation.GroupId == group.GroupId);
+		}
+
+		/// <summary>
+		/// Makes the given groups the listed groups of this template. Groups that are no longer
+		/// wanted are removed, missing ones are added and all others keep their relation.
+		/// Relations whose group is not in the group cache are not touched unless listed.
+		/// </summary>
+		/// <param name="groups">The wanted groups; null entries and repetitions are ignored.</param>
+		public void AssignGroups(IEnumerable<Group> groups)
+		{
+			if (groups == null)
+				throw new ArgumentNullException("groups");
+
+			// The selection is copied first, as it may be the Groups list itself or a query on it.
+			List<Group> wanted = groups.Where(item => item != null).ToList();
+
+			// The handlers of the list store and delete the relation records.
+			foreach (Group obsolete in Groups.Where(item => !ContainsGroup(wanted, item)).ToList())
+				Groups.Remove(obsolete);
+
+			foreach (Group missing in wanted)
+			{
+				if (!ContainsGroup(Groups, missing))
+					Groups.Add(missing);
+			}
+		}
+
+		/// <summary>
+		/// Returns the relations of this template whose group is not in the group cache.
+		/// </summary>
+		/// <returns>A new list; changing it does not change any assignment.</returns>
+		public BusinessObjectList<BudgetPositionTemplateGroup> GetUnresolvedGroupRelations()
+		{
+			return new BusinessObjectList<BudgetPositionTemplateGroup>(
+				GroupRelations.Where(relation => FindGroup(relation) == null));
+		}
+
+		/// <summary>
+		/// Reads the group relations and prices again, as far as they have been loaded before.
+		/// The <see cref="Groups" /> and <see cref="Pricing" /> lists stay the same objects and
+		/// only their content is replaced. Save pending changes first, as the lists afterwards
+		/// hold only what the data loader returns.
+		/// </summary>
+		public void ReloadAssignments()
+		{
+			// Both reads come before any change, so a failing read leaves the lists as they were.
+			BusinessObjectList<BudgetPositionTemplateGroup> relations = _groupRelations == null ? null : LoadGroupRelations();
+			BusinessObjectList<BudgetPositionTemplatePrice> prices = _pricing == null ? null : LoadPricing();
+
+			_groupRelations = relations;
+			if (_groups != null)
+				RefillGroups();
+			if (_pricing != null)
+				RefillPricing(prices);
+		}
 
 		/// <summary>
 		/// Returns the data loader for this business object.
